Sorting the trusted networks page should only affect what is on screen. Today, saving while the list is sorted writes the sorted order into the VPN policy, and a reload drops the sorting while the next header click still acts as if it were in place. Saving must keep the networks in the order they were loaded. The chosen column and direction should survive Refresh and Cancel, and a list sorted by category should re-sort when a network's category is saved. Within a category, list networks by name. A network without a category must not break sorting.

The page has one list, listTrustedNetworks, and it does two jobs. It is what the user looks at, and it is also what PrepareToSave serializes: the list sent is a plain Select over the model's current collection. Sort replaces that same collection with a reordered copy, so a click on a column header, which feels like a viewing choice, ends up deciding the order of the stored policy on the next save.

A small example makes this concrete. Suppose the networks load as Office (category 2), Cafe (category 1), Home (category 2). One click on Name shows Cafe, Home, Office. If the user then removes Home, which saves at once, the present code sends Cafe, Office. Nobody asked for Office and Cafe to swap places. With the new code the page still shows Cafe, Office, but the packet carries Office, Cafe, which is the loaded order minus the removed item.

I don't know whether anything downstream gives meaning to the order of these entries; that still has to be checked. I don't think the answer matters much for the decision, though. If the order means something, changing it through a header click is harmful, and if it means nothing, leaving it alone costs nothing and keeps saved policies free of accidental reshuffling.

The second problem is the opposite mismatch. PrepareToShow builds a new model from freshly loaded data and never looks at _lastSort or _ascending, yet it does not reset them either. After one click on Name and a refresh, the page shows Office, Cafe, Home again while the state still says Name, ascending. The next click on Name therefore flips to descending and shows Office, Home, Cafe, although the list the user clicked on was not sorted at all. Under the new lines the refresh itself shows Cafe, Home, Office, and the following click to descending is then exactly what the user expects.

I considered resetting the sort state on every load instead, which would also make the two agree. That is less code, but it throws away the user's choice each time they press Refresh or Cancel, and those are the moments when they want the same view with current data. InitializePage already exists as the point where the state is cleared, so keeping the sort across reloads and dropping it there is a cleaner split. This relies on Refresh not going through InitializePage, which is probably so but worth confirming when trying the page.

To separate the two orders I keep the loaded models in a private list, _storedOrder, filled in PrepareToShow just before the model is built. The alternative is to keep a second, sorted collection on the model for the view and leave listTrustedNetworks untouched. That would need the page markup to bind to something new, whereas remembering the loaded order inside this class leaves the binding alone. The page's code-behind watches for the Model property changing on this view model, and that still happens in the same way, with the same model type.

InStoredOrder then puts any sequence of these models back into loaded order by position. I look positions up by the item models rather than by the underlying data items, because the models are the objects that move between the displayed collections and I know that each sort only copies references to them. Filtering happens for free: whatever has been removed from the displayed list is not in the input, so it is not in the output. A model that is not in the remembered list sorts after all known ones and keeps its relative place, since OrderBy is stable, so nothing can silently vanish from a save.

With the loaded order available, I can also make sorting predictable. At present each sort starts from whatever is currently displayed, so ties keep the order left by earlier clicks. Sorting the example by Category from a fresh load gives Cafe, Office, Home, but doing Name first and then Category gives Cafe, Home, Office. After a reload only the last column is known, so the earlier click could not be reproduced. I settle that by breaking category ties by name, ascending in both directions. Ascending always gives Cafe, Home, Office, and descending always gives Home, Office, Cafe. Two networks with the same name fall back to loaded order.

Saving a changed category also has to take part. Today the handler assigns the new category, leaves edit mode and saves, but the row stays where it was. If the list is sorted by category ascending and Cafe moves from category 1 to category 3, it remains at the top, above two networks of category 2. The new lines re-sort in that case and show Home, Office, Cafe. I limit this to the category column, because under a name sort nothing about the order can have changed and swapping the collection would be needless work for the view.

That re-sort goes through the same DispatchAction route as a header click. If Save runs elsewhere at the same time, it is harmless: the sort assigns a new collection and never alters the old one, so a loop in progress over the old collection is undisturbed, and both hold the same items. The order sent is computed from the remembered positions anyway, so it does not matter which of the two collections the save happens to read.

Applying the sort during loading raises one risk that clicking did not. The present comparison reads NetworkCategory.CategoryID directly, so a network with no category makes a category sort throw. On a click that is bad enough; during a load it would keep the page from showing anything. I therefore read the identifier with a null-conditional access, which puts networks without a category before the others in ascending order and after them in descending order. Saving such a network is a separate matter, and I leave that requirement as it is.

A column value other than Name or Category keeps its present treatment: the sort state is updated and the displayed list is not touched. I keep that check in Sort itself, so that the collection isn't replaced for nothing. If a reload follows, the sorting helper simply returns the networks in the order it receives them, which is the loaded order. The category column was matched by a bare string in one place; now that three places compare against it, it becomes a private constant with the same value.

The file's header comment and the comments on the sort state, on the list that is sent and on InitializePage all describe the old arrangement or only half of the new one, so they need to change along with the code. The packet itself, its type, subtype and channel, and the serialized shape of each entry stay as they are; only the sequence of entries differs, and only when the page was sorted before saving.

Tests should pin down four things with the three networks above. Sorting by Name and saving must send Office, Cafe, Home, and removing Home while sorted must send Office, Cafe. Loading again after a Name click must show Cafe, Home, Office, with the next click giving the reverse. Changing Cafe to category 3 under a category sort must move it last. Finally, after InitializePage a load must show the loaded order, and a category sort containing a network with no category must complete. The class creates FeaturesDataAccess itself, so these checks probably need a stand-in for that layer or a manual pass over the page.

@@ -4,7 +4,9 @@
  * back into the underlying items and sends the whole list as one generic VPN policy packet.
  * Removing items and saving a changed category both save at once, while Cancel and Refresh reload.
  * Sorting by name or category replaces the list with a reordered copy on the dispatcher, and
- * repeated clicks on the same column flip the direction; InitializePage resets the sort state.
+ * repeated clicks on the same column flip the direction. Sorting only concerns the display: it
+ * is applied again after a reload, while saving always sends the networks in the order in which
+ * they were loaded. InitializePage resets the sort state.
  */
 using Jalvivik.Common;
 using Jalvivik.ManagementConsole.Net;
@@ -22,11 +24,21 @@
     public class VPNTrustedNetworksVM : BaseVM
     {
         /// <summary>
-        /// Sort state kept across clicks: the last column sorted and whether it is currently
-        /// ascending.
+        /// Sort state kept across clicks and reloads: the last column sorted and whether it is
+        /// currently ascending.
         /// </summary>
         bool _ascending;
         string _lastSort;
+
+        /// <summary>
+        /// Column value the page passes to sort by category.
+        /// </summary>
+        const string CategoryColumn = "Category";
+
+        /// <summary>
+        /// The networks in the order in which they were last loaded, whatever the page shows.
+        /// </summary>
+        List<TrustedNetworkModel> _storedOrder = new List<TrustedNetworkModel>();
 
         public ICommand btnRefresh_Click { get; set; }
         public ICommand btnCancel_Click { get; set; }
@@ -92,6 +104,12 @@
 
                 itemModel.NetworkCategory = itemModel.NetworkCategoryForEdit;
                 itemModel.IsEdit = false;
+
+                // The row may now belong elsewhere in a list sorted by category.
+                if (_lastSort == CategoryColumn)
+                {
+                    ShowSorted(Model as VPNTrustedNetworksModel);
+                }
                 
                 Save();
             });
@@ -115,9 +133,13 @@
 
             var trustedNetworkModels = trustedNetworks.Select((item) => TrustedNetworkModel.From(item, categoryModels)).ToList();
 
+            // Remembered before sorting, so that saving can restore this order.
+            _storedOrder = trustedNetworkModels;
+
+            // A sort chosen before the reload still applies to the new list.
             VPNTrustedNetworksModel m = new VPNTrustedNetworksModel()
             {
-                listTrustedNetworks = new ObservableItemCollection<TrustedNetworkModel>(trustedNetworkModels)
+                listTrustedNetworks = new ObservableItemCollection<TrustedNetworkModel>(SortForDisplay(trustedNetworkModels))
             };
 
             this.Model = m;
@@ -134,9 +156,9 @@
                 trustedNetworkModel.daItem.networkCategory = (NetworkCategoryType)trustedNetworkModel.NetworkCategory.CategoryID;
             }
 
-            // The list sent follows the current order and contents, so items removed on the page
-            // are absent from the stored policy.
-            List<TrustedNetworkItem> trustedNetworks = model.listTrustedNetworks.Select((m) => m.daItem).ToList();            
+            // The list sent has the current contents, so items removed on the page are absent from
+            // the stored policy, but it follows the loaded order and not the sorting of the page.
+            List<TrustedNetworkItem> trustedNetworks = InStoredOrder(model.listTrustedNetworks).Select((m) => m.daItem).ToList();
 
             GenericPacket gPacket = new GenericPacket();
 
@@ -152,6 +174,23 @@
             featuresDataAccess.SetPolicies(FeatureType.VPNFeature, lsPolicies);
         }
 
+        /// <summary>
+        /// Returns the given networks in the order in which they were loaded.
+        /// </summary>
+        private List<TrustedNetworkModel> InStoredOrder(IEnumerable<TrustedNetworkModel> networks)
+        {
+            Dictionary<TrustedNetworkModel, int> positions = new Dictionary<TrustedNetworkModel, int>();
+
+            for (int i = 0; i < _storedOrder.Count; i++)
+            {
+                positions[_storedOrder[i]] = i;
+            }
+
+            // A network that was not part of the last load goes to the end; the sort is stable, so
+            // several of them keep their relative order.
+            return networks.OrderBy((n) => positions.TryGetValue(n, out int position) ? position : int.MaxValue).ToList();
+        }
+
         private void Sort(string sortType)
         {
             VPNTrustedNetworksModel model = Model as VPNTrustedNetworksModel;
@@ -170,47 +209,61 @@
                 _ascending = !_ascending;
             }
 
-            // Name is matched through nameof and Category through a literal string; any other
-            // column value updates the sort state but leaves the order unchanged.
+            // Any other column value updates the sort state but leaves the list unchanged.
+            if (_lastSort == nameof(TrustedNetworkModel.Name) || _lastSort == CategoryColumn)
+            {
+                ShowSorted(model);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the displayed list with a copy ordered by the current sort state.
+        /// </summary>
+        private void ShowSorted(VPNTrustedNetworksModel model)
+        {
+            // The reordered list is a new collection assigned to listTrustedNetworks, which
+            // raises the list notification and hooks the change handlers onto the new
+            // collection.
+            DispatchAction(() => {
+                model.listTrustedNetworks = new ObservableItemCollection<TrustedNetworkModel>(SortForDisplay(model.listTrustedNetworks));
+            });
+        }
+
+        /// <summary>
+        /// Orders the networks by the current sort state. Without a known sort column they keep
+        /// the order in which they are passed.
+        /// </summary>
+        private List<TrustedNetworkModel> SortForDisplay(IEnumerable<TrustedNetworkModel> networks)
+        {
+            // Both sorts start from the loaded order, so the result does not depend on which
+            // columns were sorted before.
             if (_lastSort == nameof(TrustedNetworkModel.Name))
             {
-                // The reordered list is a new collection assigned to listTrustedNetworks, which
-                // raises the list notification and hooks the change handlers onto the new
-                // collection.
-                DispatchAction(() => {
-                    if (_ascending)
-                    {
-                        model.listTrustedNetworks = new ObservableItemCollection<TrustedNetworkModel>(model.listTrustedNetworks.OrderBy((n)=>n.Name).ToList());
-                    }
-                    else
-                    {
-                        model.listTrustedNetworks = new ObservableItemCollection<TrustedNetworkModel>(model.listTrustedNetworks.OrderByDescending((n) => n.Name).ToList());
-                    }
-                });
-
-            }
-
-            if (_lastSort == "Category")
-            {
-                DispatchAction(() => {
-                    if (_ascending)
-                    {
-                        // Sorting by category reads NetworkCategory.CategoryID, so every item
-                        // needs a category.
-                        model.listTrustedNetworks = new ObservableItemCollection<TrustedNetworkModel>(model.listTrustedNetworks.OrderBy((n) => n.NetworkCategory.CategoryID).ToList());
-                    }
-                    else
-                    {
-                        model.listTrustedNetworks = new ObservableItemCollection<TrustedNetworkModel>(model.listTrustedNetworks.OrderByDescending((n) => n.NetworkCategory.CategoryID).ToList());
-                    }
-                });
-            }
+                List<TrustedNetworkModel> stored = InStoredOrder(networks);
+
+                return (_ascending
+                    ? stored.OrderBy((n) => n.Name)
+                    : stored.OrderByDescending((n) => n.Name)).ToList();
+            }
+
+            if (_lastSort == CategoryColumn)
+            {
+                List<TrustedNetworkModel> stored = InStoredOrder(networks);
+
+                // An item without a category counts as lower than any category. Items of the same
+                // category are listed by name, ascending in both directions.
+                return (_ascending
+                    ? stored.OrderBy((n) => n.NetworkCategory?.CategoryID)
+                    : stored.OrderByDescending((n) => n.NetworkCategory?.CategoryID)).ThenBy((n) => n.Name).ToList();
+            }
+
+            return networks.ToList();
         }
 
         public override void InitializePage()
         {
-            // A newly initialized page starts with no sort column, so the next sort click on any
-            // column is ascending.
+            // A newly initialized page starts with no sort column, so the next load shows the
+            // networks in their stored order and the next sort click on any column is ascending.
             _ascending = true;
             _lastSort = null;
         }
